Document types, their versions and their workflow parameters each carry an active period, but only as two strings. Anyone checking whether one applies at a given moment has to parse those strings first, and does so again for every check. When documents are handled in bulk against the same loaded lookup data, that repeats identical date parsing for every document.

We want the period check available on these models at the cost of a plain comparison, however often it runs. The strings, the JSON and tolerance of malformed dates during loading must stay as they are.

All three models hold their period as `activeFrom` and `activeTo`, plain string auto-properties. The container's comment says it outright: no date parsing happens on read, and callers must parse before comparing periods. That is cheap while loading and expensive afterwards, because the models have nowhere to keep a parsed value, so every comparison starts again from text.

The hot path is the question of which version, or which workflow parameter value, applies at a given moment. Lookup data like this is probably loaded once and consulted many times, though how callers hold it still has to be checked. If a type has three versions and a batch of 1000 documents checks each of them, the present shape leads to up to 6000 date parses over six distinct strings. Parsing text into a date is far heavier than comparing two dates, and all but the first six parses give nothing new.

The obvious move is to turn the properties into `DateTime`. I reject it because the string type is part of what callers and the JSON see. Code that reads `activeTo` as a string would stop compiling, a malformed date would start failing deserialization, and serialized output could be formatted differently from the text received. So the properties keep their names and their string type, and the parsed moment sits beside the text in a private struct, `PeriodBound`, which all three models can use because they are nested in the same container.

The next choice is when to parse. Doing it lazily on the first comparison would spare records that are never checked, but then a read would write to the object, and two threads asking about one shared record could see a half-written struct. Parsing in the setter means a loaded record is only read from then on. The price is one `TryParse` per assignment, paid during loading, where JSON work already happens. I take that trade, and the container's comment has to change because its claim about no parsing on read stops being true.

Parsing in the setter must not make loading stricter. `DateTimeOffset.TryParse` returns false instead of throwing, so a value such as "soon" is still accepted and `activeFrom` still returns "soon". The failure surfaces only when `IsActiveAt` needs that end, as a `FormatException` that quotes the text. Treating a malformed date as an open end would be quieter but wrong, since it could declare an expired version active. Because the check short-circuits, a moment already before the start gets false without the end being consulted, so a bad `activeTo` goes unreported in that case.

A missing end is different from a malformed one. If the JSON omits `activeTo`, the setter never runs, the struct stays at its default and its text is null, so the property returns null just as the auto-property does. I read null, empty or blank text as no limit on that side, which is the natural meaning of a version with no end date. A record with neither end set therefore counts as active at every moment.

The comparison needs fixed rules for zone and culture, otherwise the same data gives different answers on different machines. I parse with the invariant culture and assume UTC when the text has no offset; text with an offset keeps it, and `DateTimeOffset` compares by instant. The argument is a `DateTimeOffset` as well. A caller passing a `DateTime` gets the standard implicit conversion, which treats an unspecified kind as local time, so callers holding UTC values should make sure the kind says so.

Both ends are included. Take a version with `activeFrom` "2021-01-01T00:00:00Z" and `activeTo` "2021-06-30T23:59:59Z", and ask about noon UTC on 15 March 2021. Today the caller gets the two strings and parses both before it can compare. With the change both are parsed at assignment, and `IsActiveAt` makes two comparisons and returns true. Asking about exactly 23:59:59 on 30 June also gives true, and one second later gives false. A second check on the same record parses nothing.

One consequence deserves care. An `activeTo` that holds only a date, such as "2021-12-31", parses as midnight UTC at the start of that day, so ten in the morning on 31 December falls outside the period. Stretching a bare date to the end of its day would be a guess about the sender's intent, and the models should not make it. A caller who wants whole-day handling still has the original text to work from.

Serialization should not notice any of this. Json.NET matches keys to the public properties here, and by default it ignores private fields and methods. That is why the check is a method and not a property: a public getter for a parsed date would show up as an extra field whenever one of these objects is written out. The getter returns the stored text itself, not a reformatted moment, so whatever was assigned comes back character for character.

Existing callers keep working without changes, but they also keep their own parsing until they move to `IsActiveAt`. Whoever switches them should compare their present rules on inclusive ends and missing dates with the ones here, because those may differ. Each record also grows by two parsed moments and their flags, which is small for lookup data that presumably runs to a modest number of records.

Tests should pin the round trip first: a well-formed date, a malformed one, an empty string and an omitted key all come back from the properties exactly as given, and serialized output has no new fields. Then, on each of the three models, the check should hold at both exact ends, fail just outside them, accept open ends, treat text without an offset as UTC and throw `FormatException` when a malformed end decides the answer. Reassigning `activeTo` after a check must change the next answer, which proves that text and moment cannot drift apart.

@@ -1,11 +1,17 @@
+using System;
+using System.Globalization;
+
 namespace EygptEInvoice.EgyptModels.Invoice
 {
     /// <summary>
     /// Container for the document-type lookup models. Unlike the receipt models, these properties
     /// carry no JsonProperty attributes, so Json.NET matches JSON keys to property names,
     /// case-insensitively by default; renaming any property here changes which JSON field it reads.
-    /// The activeFrom and activeTo fields are kept as strings, not DateTime, so no date parsing
-    /// happens on read and callers must parse them before comparing periods.
+    /// The activeFrom and activeTo fields are kept as strings and return the exact text assigned.
+    /// Each assignment also parses that text once, without failing on a malformed date, so that
+    /// IsActiveAt compares periods without parsing again. IsActiveAt reads a date without an offset
+    /// as UTC, treats an empty end as open, and throws FormatException when the answer depends on
+    /// an end that is not a valid date.
     /// WorkflowParameters.value is an int, so a non-integer JSON value there fails deserialization,
     /// and an absent value reads as zero. The id fields are int and likewise read as zero when
     /// missing. The documentTypeVersions and workflowParameters arrays are null when the JSON omits
@@ -13,6 +19,42 @@
     /// </summary>
     public class GetDocumentType
     {
+        /// <summary>
+        /// One end of an active period: the text as assigned and the moment parsed from it once
+        /// </summary>
+        private struct PeriodBound
+        {
+            public readonly string Text;
+            private readonly bool isParsed;
+            private readonly DateTimeOffset parsed;
+
+            public PeriodBound(string text)
+            {
+                Text = text;
+                isParsed = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            }
+
+            private bool IsOpen => string.IsNullOrWhiteSpace(Text);
+
+            private DateTimeOffset Moment
+            {
+                get
+                {
+                    if (!isParsed)
+                    {
+                        throw new FormatException("Active period date '" + Text + "' is not a valid date.");
+                    }
+
+                    return parsed;
+                }
+            }
+
+            public static bool Contains(PeriodBound start, PeriodBound end, DateTimeOffset moment)
+            {
+                return (start.IsOpen || start.Moment <= moment) && (end.IsOpen || moment <= end.Moment);
+            }
+        }
+
         /// <summary>
         /// Document type detail
         /// </summary>
@@ -36,12 +78,20 @@
             /// <summary>
             /// Gets or sets version active from
             /// </summary>
-            public string activeFrom { get; set; }
+            public string activeFrom { get { return activeFromBound.Text; } set { activeFromBound = new PeriodBound(value); } }
 
             /// <summary>
             /// Gets or sets version active to
             /// </summary>
-            public string activeTo { get; set; }
+            public string activeTo { get { return activeToBound.Text; } set { activeToBound = new PeriodBound(value); } }
+
+            private PeriodBound activeFromBound;
+            private PeriodBound activeToBound;
+
+            /// <summary>
+            /// Tells whether the document type is active at the given moment, both ends included
+            /// </summary>
+            public bool IsActiveAt(DateTimeOffset moment) => PeriodBound.Contains(activeFromBound, activeToBound, moment);
 
             /// <summary>
             /// Gets or sets document types
@@ -87,12 +137,20 @@
             /// <summary>
             /// Gets or sets version active from
             /// </summary>
-            public string activeFrom { get; set; }
+            public string activeFrom { get { return activeFromBound.Text; } set { activeFromBound = new PeriodBound(value); } }
 
             /// <summary>
             /// Gets or sets version active to
             /// </summary>
-            public string activeTo { get; set; }
+            public string activeTo { get { return activeToBound.Text; } set { activeToBound = new PeriodBound(value); } }
+
+            private PeriodBound activeFromBound;
+            private PeriodBound activeToBound;
+
+            /// <summary>
+            /// Tells whether the version is active at the given moment, both ends included
+            /// </summary>
+            public bool IsActiveAt(DateTimeOffset moment) => PeriodBound.Contains(activeFromBound, activeToBound, moment);
         }
 
         /// <summary>
@@ -118,12 +176,20 @@
             /// <summary>
             /// Gets or sets version active from
             /// </summary>
-            public string activeFrom { get; set; }
+            public string activeFrom { get { return activeFromBound.Text; } set { activeFromBound = new PeriodBound(value); } }
 
             /// <summary>
             /// Gets or sets version active to
             /// </summary>
-            public string activeTo { get; set; }
+            public string activeTo { get { return activeToBound.Text; } set { activeToBound = new PeriodBound(value); } }
+
+            private PeriodBound activeFromBound;
+            private PeriodBound activeToBound;
+
+            /// <summary>
+            /// Tells whether the parameter is active at the given moment, both ends included
+            /// </summary>
+            public bool IsActiveAt(DateTimeOffset moment) => PeriodBound.Contains(activeFromBound, activeToBound, moment);
         }
     }
 }
